The WhoIs test passes even if the device range never reaches the server, because the server also answers a WhoIs without a range. The test should prove that the limits arrive as sent, and that a range not including the device brings no IAm, so losing the range is noticed.

The server's handler answers in two situations: when DeviceInstanceRange is null, or when 1234 lies within the limits. The test sends a single request, 1000 to 2000, which contains 1234. Both halves of the condition therefore lead to the same IAm, and the client cannot tell which one applied. If the range were dropped on the way, r would be null, the IAm would still go out and nothing would fail.

A request that misses the device separates the two. The failing side of the condition is only reachable when r is not null, so getting there already proves that a range arrived. I have the handler pass the limits out from that side and compare them with what was sent, which also catches swapped or altered limits. Merely waiting to see that no IAm comes would need an arbitrary delay, and on its own could not distinguish a correct miss from a WhoIs that never arrived.

With 1235 to 2000, the present handler does nothing and leaves no trace. In the new form it hands out "1235-2000", which the test expects. If the range were lost, the same request would take the answering side, the limits would never be handed out, and the wait for them would fail. For 1000 to 2000 the handler still sends the IAm for 1234 exactly as it does now. I pick 1235 because it is the closest lower limit that excludes the device.

The missing request has to go first and be waited for before the matching one is sent, because the client keeps only the first IAm. At that point I also check that no IAm has arrived. This is a modest check, since a late one could still slip past it, but it costs no waiting time. The handler runs outside the test method, probably on another thread, so a TaskCompletionSource fits here just as it does for the IAm.

@@ -120,6 +120,8 @@
 		public void WhoIsIsAnsweredByIAmThroughTheServersHandler()
 		{
 			ServicePoint server = null;
+			// Receives the limits of a range that does not include 1234, as "low-high".
+			var outside = new TaskCompletionSource<string>();
 			// server is declared first so the handler lambda can use it; the handler only runs
 			// once a WhoIs arrives, after bound has returned and assigned it.
 			server = bound(h => h.Set((WhoIs.Indication ind) => {
@@ -128,10 +130,20 @@
 				// it does for the 1000 to 2000 request sent below.
 				if (r == null || (r.LowLimit <= 1234 && 1234 <= r.HighLimit))
 					new IAm.Request(1234, server.ApduProperties.MaxApduLength, Segmentation.Both, 784).Send(new Broadcast(server, Broadcast.GlobalNet));
+				else
+					// Only reached with a range present, so this also shows that it arrived.
+					outside.TrySetResult(r.LowLimit + "-" + r.HighLimit);
 			}));
 			var iAm = new TaskCompletionSource<IAm.Indication>();
 			// TrySetResult keeps the first IAm and ignores any later ones instead of throwing.
 			var client = bound(h => h.Set((IAm.Indication ind) => iAm.TrySetResult(ind)));
+
+			// Just misses 1234. A WhoIs that lost its range would be answered like a matching one,
+			// so only a request that must not match shows that the limits reach the server.
+			new WhoIs.Request(1235, 2000).Send(new Broadcast(client));
+			Assert.Equal("1235-2000", got(outside));
+			// The handler sent nothing for it, so no IAm may be there before the next request.
+			Assert.False(iAm.Task.IsCompleted);
 
 			new WhoIs.Request(1000, 2000).Send(new Broadcast(client));
 
